Object types are fixed per catalog type, so an imported "fs_path" that is really a file counts as a folder, and an "hdfs_path" directory counts as a file. Offer importers a way to get the right object type for a single path from its reported isFile value, keeping the type's default when none is reported.

GetModel ties one object type to each catalog type: "fs_path" is given FileSystemFolder and "hdfs_path" is given FileSystemFile. That is a reasonable default for a type, but it says nothing about one particular path. Either kind of path can be a directory or a regular file, so anyone who classifies an individual path by its catalog type alone gets some of them wrong. The service's isFile value settles the question, yet nothing beside these definitions turns it into an object type.

I want a small static method next to GetModel that takes the reported value as a nullable bool, plus the default of the path's type. Changing the defaults themselves would only move the mistake, since no single value suits every path of a type. Passing the default in, rather than the type's name, means I do not write the name-to-type pairing a second time, and I need no rule for an unknown name. GetModel keeps returning the same entries, so existing callers see no difference until they choose to ask per path. The import code still has to be wired to this, and whether it already has isFile at hand as a bool is something to check there.

For an "fs_path" entry whose isFile is true, the only answer today is the type's FileSystemFolder; the new method returns FileSystemFile. For an "hdfs_path" entry with isFile false, today's answer is FileSystemFile and the new one is FileSystemFolder. With null, each keeps its default, so a missing value is never read as "this is a folder", which a plain bool parameter would invite.

A test should pin true and false against both defaults, showing that the default is ignored once a value is known, and null against both, showing that it is passed through. The comment in GetModel should also say that its object types are defaults, so a reader does not take them as the final word on a path.

@@ -45,7 +45,8 @@
                     // Each GUID literal is set on the same object as the ExternalName below it, so
                     // keep a GUID and its name together when moving or copying an entry. "fs_path"
                     // is given ObjectType.FileSystemFolder and "hdfs_path" is given
-                    // ObjectType.FileSystemFile.
+                    // ObjectType.FileSystemFile. These are defaults for the whole type. Use
+                    // GetPathObjectType for a single path, which may be a file or a folder.
                     ExternalTypeGuid = "d5c8bfaf-d80b-4af7-9447-d947279871e5",
                     ExternalName = "fs_path",
                     ExternalServiceType = "file_system",
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// Picks the object type for a single path. The value reported in its "isFile" attribute
+        /// decides: true gives FileSystemFile and false gives FileSystemFolder. When no value is
+        /// reported, the result is typeDefault, meant to be the object type that GetModel sets
+        /// for the path's catalog type.
+        /// </summary>
+        public static SharedObjectTypeEnum.ObjectType GetPathObjectType(
+            bool? isFile, SharedObjectTypeEnum.ObjectType typeDefault)
+        {
+            if (isFile == null)
+            {
+                return typeDefault;
+            }
+
+            return isFile.Value
+                ? SharedObjectTypeEnum.ObjectType.FileSystemFile
+                : SharedObjectTypeEnum.ObjectType.FileSystemFolder;
+        }
+
+        /// <summary>
         /// Lists the 15 attribute names for "fs_path", from "path" through "replicatedTo". As an
         /// expression-bodied property it returns a new list of new CatalogAttributesModel objects
         /// on every read. A change made through one CatalogModel's AttributesMapping therefore
